A coupon row always recalculates its total from quantity and denomination, so a total entered by hand, say 90 for four coupons of 25, is overwritten as soon as either factor is touched in a bound window. Let a row opt out of that recalculation and keep its entered total. Opting back in should restore the calculated figure immediately, whether or not anything is listening. A row should also report, in a form a window can bind to, how far its total is from quantity times denomination. Rows that do not opt out must keep calculating totals as they do today.

At present a change to Qty or Denomination ends in one place: the branch of FirePropertyChanged that matches those two names and assigns Total = qty * denomination. Nothing in that branch asks whether the total already there was meant to stay. Total has a public setter that stores whatever it receives, so the class accepts an entered figure but does not protect it from the next change to a factor.

Take a row with Qty 4 and Denomination 25 and a subscriber attached. Total becomes 100. If the user types 90 because the coupons are accepted below face value, Total holds 90. If Qty is then corrected to 5, the branch runs again and Total becomes 125, with no trace of the 90. Even writing 4 into Qty again is enough to bring back 100, because the branch looks only at the property name and not at whether the value moved.

This matters for stored rows too. The point of sale view model reads Qty, Denomination and Total from separate attributes, so a stored total can legitimately differ from the product. While nothing is subscribed, the recalculation does not happen, as the comment on the event explains, and the stored figure survives loading. Once such a row is bound, though, the first touch of a factor replaces it.

I want an explicit switch, AutoCalculateTotal, which starts as true. The tempting alternative is to treat any assignment to Total as a manual entry and stop recalculating from then on. That does not work here: the recalculation itself assigns through the same Total setter, and so does the loading code. Guessing intent from the setter would silently change how existing rows behave, whereas a flag that defaults to on leaves them calculating as now.

With the flag off, a change to Qty or Denomination must still tell the window something, because the gap between the entered total and the product has moved. So I add a read-only TotalDifference, computed as total - qty * denomination. In the example with the flag off, Total stays 90 after Qty goes to 5, and TotalDifference goes from -10 to -35. With the flag on, the same step gives Total 125 and a difference of 0.

The notification fits in a branch placed ahead of the existing one. It catches Total in every case, and Qty or Denomination only when the flag is off, and it raises TotalDifference. The existing branch is then reached for the two factors only when the flag is on. In that case I do not need to announce the difference separately: the assignment to Total goes back through FirePropertyChanged with the name Total and lands in the new branch. The name TotalDifference matches none of these conditions, so the chain ends there.

Switching the flag back on should leave the row consistent straight away instead of waiting for the next edit. I put that assignment in the AutoCalculateTotal setter and not in FirePropertyChanged, because that method does its follow-up work only when a handler is attached. A row prepared in code before binding would otherwise claim to calculate its total while still holding 90. With the assignment in the setter, 4 and 25 give 100 at once, subscriber or not. The comment on the event has to name this exception, since it says no recalculation happens without a subscriber.

Assigning true when the flag is already true also recalculates. I considered returning early when the value is unchanged, but the rule is easier to state without it: setting the flag to true always leaves Total equal to the product. The cost is that an entered total is discarded at that moment, so the property comment says so. Setting it to false touches neither Total nor the factors.

Callers will notice two things even if they never use the switch. Subscribers receive an additional TotalDifference notification after each Total notification, which is harmless to a handler that filters by property name. The class also has two more public properties, so a grid that generates its columns automatically would show them; whether any window does that still has to be checked. TotalDifference has no setter and needs a one-way binding. The flag is also not part of what the view model reads back, so a loaded row starts with calculation on.

Tests should pin the default first: with a handler attached, 4 and 25 give 100, and Qty 5 gives 125. With the flag off and Total 90, Qty 5 must leave 90, report -35 and raise TotalDifference without raising Total. Turning the flag on must give the product both with and without a handler. A last case should confirm that setting Total directly raises Total and then TotalDifference, once each.

@@ -2,6 +2,8 @@
  * Holds coupon entry values for binding, with the same Total rule as the coupon body class but no
  * account lookup: each setter stores its value and calls FirePropertyChanged, which raises the
  * event and then recomputes Total from Qty and Denomination or replaces a null Coupons.
+ * Total follows that rule until AutoCalculateTotal is switched off; from then on the entered
+ * value is kept, and TotalDifference tells how far it is from Qty times Denomination.
  */
 using TalleTor;
 using TalleTor.Constants;
@@ -15,12 +17,14 @@
         private decimal qty = 0;
         private decimal denomination = 0;
         private decimal total = 0;
+        private bool autoCalculateTotal = true;
         private string narration = string.Empty;
 
         /// <summary>
         /// Has no default handler, so while nothing is subscribed the null check in
         /// FirePropertyChanged fails and neither the Total recalculation nor the null replacement
-        /// for Coupons happens.
+        /// for Coupons happens. Switching AutoCalculateTotal on is the exception: its setter
+        /// brings Total up to date itself, with or without a subscriber.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,10 +45,18 @@
                             Coupons = new CommonMstData();
                         }
                     }
+                    else if (propertyName == "Total" ||
+                        (!autoCalculateTotal && (propertyName == "Qty" || propertyName == "Denomination")))
+                    {
+                        // With the recalculation off, a changed factor leaves Total alone and
+                        // only moves the difference.
+                        FirePropertyChanged("TotalDifference");
+                    }
                     else if (propertyName == "Qty" || propertyName == "Denomination")
                     {
-                        // Qty 4 and Denomination 25 give Total 100; a later change to either
-                        // factor recomputes it from the stored fields.
+                        // Qty 4 and Denomination 25 give Total 100; while AutoCalculateTotal is
+                        // on, a later change to either factor recomputes it from the stored
+                        // fields. Assigning Total also announces TotalDifference.
                         Total = qty * denomination; 
                     }
                 }
@@ -115,5 +127,40 @@
                 FirePropertyChanged("Total");
             }
         }
+
+        /// <summary>
+        /// True by default: a change to Qty or Denomination replaces Total with their product.
+        /// While false, Total keeps the value it was given, for instance when coupons are
+        /// accepted below face value. Setting true puts the product into Total at once and
+        /// discards an entered value.
+        /// </summary>
+        public bool AutoCalculateTotal
+        {
+            get
+            {
+                return autoCalculateTotal;
+            }
+            set
+            {
+                autoCalculateTotal = value;
+                FirePropertyChanged("AutoCalculateTotal");
+
+                if (autoCalculateTotal)
+                {
+                    Total = qty * denomination;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total less the product of Qty and Denomination: negative when Total is below it.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return total - qty * denomination;
+            }
+        }
     }
 }
